When a Willie sound fails to generate in the background, nothing says which one it was or what anchor warning time was in use. Log one error per failed sound with its clip name, that time and the exception. Failures must otherwise surface as they do now.

The Kit constructor hands each sound to Task.Run with a bare call to Samples. If a generator throws, the exception is stored in the task and nothing is written at that moment. Whoever later reads the task's result probably gets an AggregateException, and that wrapper says nothing about the Sound value or the warning time the worker was given. If nobody reads it, the failure may never show at all. WillieCreature asks the kit for clips such as Blast, Toot and Ting by Sound value, so a stack trace from there is a poor clue to a generator fault.

I want to report at the point of failure, inside the worker. Both facts are already in the lambda there: sound and the captured copy of the seconds. Each task runs its generator once, so one failure gives one line with no bookkeeping. Logging where results are consumed would need a flag per sound, because a per-frame caller could hit the same faulted task repeatedly. Unity's Debug.LogError can be called from a worker thread, and NameOf only builds a string, so neither touches the main-thread audio API.

The wrapper must rethrow with a plain throw. Swallowing the exception and returning silence would turn a fault into a clip that looks ready, which is a different behaviour from today's. Samples itself stays as it is, so anyone calling it directly gets its exception without an extra log line.

Take AnchorFall with a warning time of 2.5, and suppose its generator throws an OverflowException. Today the task faults and the console stays empty at that point. Afterwards the task faults with the same exception, and one error names WillieAnchorFall, 2.5 s and the exception with its stack. A Chug that succeeds returns the same array as before and logs nothing. A test should pin down both: a single error carrying the clip name for a failing sound, with the exception still reaching the reader, and no output for a healthy kit.

@@ -461,7 +461,7 @@
                     var sound = (Sound)i;
                     // The task reads this captured copy, never the field, from its worker thread.
                     float seconds = anchorSeconds;
-                    work[i] = Task.Run(() => Samples(sound, seconds));
+                    work[i] = Task.Run(() => LoggedSamples(sound, seconds));
                 }
             }
 
@@ -504,6 +504,24 @@
                 }
             }
 
+            /// <summary>Runs one generator on its worker thread. A failure is logged with the clip's
+            /// name, then rethrown so the task still faults.</summary>
+            private static float[] LoggedSamples(Sound sound, float anchorSeconds)
+            {
+                try
+                {
+                    return Samples(sound, anchorSeconds);
+                }
+                catch (System.Exception e)
+                {
+                    // Logged here rather than where the result is read, so each failure is reported
+                    // once, and even if nobody asks for the clip. Debug may be used off the main
+                    // thread.
+                    Debug.LogError($"[WillieSounds] {NameOf(sound)} failed to generate (anchor warning {anchorSeconds} s): {e}");
+                    throw;
+                }
+            }
+
             /// <summary>Turns at most one finished sample set into an <see cref="AudioClip"/>, so
 
             /// clip creation is spread over frames instead of happening all at once.</summary>
